A large enhancement can push a card through several levels at once, but the level tables only answer questions about a single cumulative value. A screen that wants to play the gauge level by level, or warn that material is wasted, has to redo the threshold arithmetic itself.

For a card's current value and a gain, we want the levels before and after, the resulting value, the share of the gain spent in each level, what remains to the next level, and the part left unused once the top level is reached. A negative gain counts as none. Existing answers must not change.

The header states the convention everything here rests on: level lv begins at entry lv - 2 of the rising threshold list and ends at entry lv - 1, level 1 begins at 0, and anything at or past the last entry is still the top level. Apart from GetMaxLvAccCal, each static helper takes a table id, an extension level and one number, and answers for that number alone. Nothing takes a value together with a gain.

That is enough for a card at rest and thin for a card being enhanced. Take the list 12, 401, 900 and a card at 5 that gains 300. Today the class says level 1 with a ratio of 5 / 12, about 0.42, for the first value, and level 2 with a ratio of 293 / 389, about 0.75, for 305. It does not say that 7 of the gain finish level 1 and the other 293 go into level 2. A gauge moved straight from 0.42 to 0.75 would hide the level-up completely.

The enhancement screens already ask for the maximum cumulative value, the current level and the requirement of a level in separate calls, so the pieces of this calculation are probably being put together by hand there. The index convention is easy to get wrong by one, and I would rather it stay next to the tables than spread across the user interface.

The requirement lookup shows how subtle it is. For a level at or above the list length it clamps to Count - 1 and reads the entry before that index, which is where the top level begins. With the sample list and a card at 700, it returns 401, and subtracting the card's value gives -299. A caller that treats this difference as the amount left to the next level gets nonsense at the top, so the new answer carries that amount explicitly and makes it 0 there.

I add one static method, GetLvUpResult, which takes the same id and extLv as its neighbours plus the current value and the gain. It returns a small result object: the level before and after, the value reached, the unused surplus, the amount left to the next level, and an ordered list of steps. Each step has its level, the values and ratios at both ends, and a flag saying whether it finishes the level.

One object seems better to me than a handful of separate static calls. The surplus, the final level and the steps all depend on the same capped value, and separate methods would each have to compute that cap again. A caller mixing a capped value from one with an uncapped value from another would show a gauge that disagrees with its level number.

The cap is the start of the top level, not the last entry. Callers already treat a card's useful maximum as the value needed to reach the maximum level, so points beyond that start buy nothing. With the sample list, a card at 200 that gains 500 has room for 201. The result is a value of 401, level 3, a surplus of 299, nothing left to the next level, and a single step in level 2 from about 0.48 to 1. The present helpers given 700 would answer level 3 with a ratio of 299 / 499, about 0.60, and would not mention waste.

This takes the number of entries as the top level, which is also how the header describes it. Callers compare a table's maxLv with the current level to decide whether a card is finished, so the two should agree in the data. That still has to be checked against the real tables, because a table with more entries than maxLv would let the new calculation run further than those screens expect.

To walk the levels I need the level search, the ratio and both level boundaries for a table already in hand, while the public helpers start from an id. I therefore separate those parts into private functions that take the table: FindLv, GetRatioInLv, GetLvStartCal and GetLvEndCal. The public methods fetch the table and pass it on. The search keeps its body as it is, so no level moves.

The ratio is the one calculation I restate. Currently it has one branch for level 1, dividing the value by the first entry, and another for higher levels, subtracting the previous entry from both sides. Since a level 1 start of 0 makes the first branch a special case of the second, a single formula over start and end covers both. For 5 it is still 5 / 12, and for 200 it is still 188 / 389. Two equal thresholds still divide by zero in float, and values past the last entry still give 1 or more, so the remark beside the division remains correct.

Landing exactly on a threshold needs a decision. From 200 with a gain of 201 the card arrives at 401, which is already the start of level 3. I return the finished level 2 step and no empty step for level 3, while the level after reads 3. The rule is that a step exists only where some of the gain is spent. A gain of zero therefore gives an empty list, and so does a card already in the top level, whose whole gain comes back as surplus. The flag is set by comparing integers, because a ratio just below 1 can round to 1 in float when thresholds are large.

Equal neighbouring thresholds create a level with no width. The walk skips such a level, which also means that no step ever divides by zero. The loop must end, since it only continues while the current position is below a target that, whenever any gain is spent, never exceeds the start of the top level, and the level before the top ends exactly there.

I compare the gain with the remaining room before adding anything, so a very large gain cannot overflow the sum. A negative gain is treated as none: the value, level and surplus then describe the card as it stands. Lowering a card is not something the enhancement flow probably ever asks for, and walking backwards would need different step semantics.

Tests should fix the sample list and pin down these cases: 5 plus 300 gives two steps, 5 to 12 and 12 to 305, with 96 left to level 3; 200 plus 500 gives the capped result above; 200 plus 201 ends in level 3 with one step; 450 plus any gain gives no steps and full surplus. A table with a repeated threshold should show the skipped level. I would also check the current level and ratio at 0, 11, 12, 400, 401, 899 and 900 against today's answers, because those boundaries are where a slip in the shared functions would appear first.

@@ -3,7 +3,9 @@
  * sorts the records by infoType into per-card tables and a money list. Every static helper fetches
  * a table by card id plus extension level and reads its lvUpCalList of rising cumulative
  * thresholds. In that list, level lv begins at entry lv - 2 and ends at entry lv - 1, and level 1
- * begins at 0. Values at or past the last entry still count as the top level.
+ * begins at 0. Values at or past the last entry still count as the top level. GetLvUpResult
+ * follows a gain from a starting cumulative value and reports each level the gain is spent in. It
+ * stops at the start of the top level and reports the rest of the gain as surplus.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,72 @@
 
 	// カード多段レベルアップ用データリスト
 	private List<int> _moneyPerMatCardList = new List<int>();
+
+
+	/// <summary>
+	/// 累積値の加算で通過する、1レベル分の区間。
+	/// </summary>
+	public class LvUpStep
+	{
+		// この区間のレベル
+		public readonly int lv;
+
+		// 区間の開始累積値と終了累積値
+		public readonly int startAccCal;
+		public readonly int endAccCal;
+
+		// レベル内での開始割合と終了割合
+		public readonly float startRatio;
+		public readonly float endRatio;
+
+		// 区間の終わりでこのレベルを満たすならtrue
+		public readonly bool isLvUp;
+
+
+		public LvUpStep( int lv, int startAccCal, int endAccCal, float startRatio, float endRatio, bool isLvUp )
+		{
+			this.lv = lv;
+			this.startAccCal = startAccCal;
+			this.endAccCal = endAccCal;
+			this.startRatio = startRatio;
+			this.endRatio = endRatio;
+			this.isLvUp = isLvUp;
+		}
+	}
+
+
+	/// <summary>
+	/// 累積値を加算した結果。
+	/// </summary>
+	public class LvUpResult
+	{
+		// 加算前と加算後のレベル
+		public readonly int startLv;
+		public readonly int endLv;
+
+		// 加算後の累積値
+		public readonly int endAccCal;
+
+		// 最大レベルに達したため使われなかった加算値
+		public readonly int surplusCal;
+
+		// 加算後、次のレベルまでに必要な残り(最大レベルなら0)
+		public readonly int calToNextLv;
+
+		// 通過する区間(レベルの低い順)
+		public readonly List<LvUpStep> stepList;
+
+
+		public LvUpResult( int startLv, int endLv, int endAccCal, int surplusCal, int calToNextLv, List<LvUpStep> stepList )
+		{
+			this.startLv = startLv;
+			this.endLv = endLv;
+			this.endAccCal = endAccCal;
+			this.surplusCal = surplusCal;
+			this.calToNextLv = calToNextLv;
+			this.stepList = stepList;
+		}
+	}
 
 
 	private LevelKaizinDbMgr() : base( DbId.LevelKaizinDb )
@@ -168,6 +236,18 @@
 	public static int GetCurLv( int id, int extLv, int accCal )
 	{
 		var levelKaizinDbData = Instance.GetLevelKaizinDbData( id, extLv );
+		return FindLv( levelKaizinDbData, accCal );
+	}
+
+
+	/// <summary>
+	/// 取得済みのテーブルデータから、累積値に対応するレベルを得る。
+	/// </summary>
+	/// <param name="levelKaizinDbData">カードレベル制テーブルデータ。</param>
+	/// <param name="accCal">累積値。</param>
+	/// <returns>レベル。</returns>
+	private static int FindLv( LevelKaizinDbData levelKaizinDbData, int accCal )
+	{
 		var lvUpCalList = levelKaizinDbData.lvUpCalList;
 		int curLv = 0;
 		
@@ -220,33 +300,44 @@
 		// * 加算値の変動
 
 		var levelKaizinDbData = Instance.GetLevelKaizinDbData( id, extLv );
-		var lvUpCalList = levelKaizinDbData.lvUpCalList;
-		int curLv = GetCurLv( id, extLv, accCal );
-		int curLvIndex = ( curLv - 1 );
-		
-		// 現在の値がどれくらい関係しているかの割合
-		int tDenominator = 0;
-		int tMolecule = 0;
-
-		// Level 1 is measured from 0 up to entry 0, and higher levels from entry lv - 2 up to
-		// entry lv - 1. With the list 12, 401, 900 and a value of 200, level 2 gives (200 - 12) /
-		// (401 - 12), about 0.48.
-		if ( curLvIndex == 0 ) {
-			tDenominator	= lvUpCalList[curLvIndex];
-			tMolecule		= accCal;
-		}
-		else {
-			// 最大レベルではないとき、累積値の差分を得る
-			int priorLvIndex	= ( curLvIndex - 1 );
-			tDenominator		= lvUpCalList[curLvIndex] - lvUpCalList[priorLvIndex];
-			tMolecule			= accCal                  - lvUpCalList[priorLvIndex];
-		}
+		int curLv = FindLv( levelKaizinDbData, accCal );
+
+		return GetRatioInLv( levelKaizinDbData, curLv, accCal );
+	}
+
+
+	/// <summary>
+	/// 指定レベルの開始から終了までのうち、累積値がどれくらい進んでいるかを得る。
+	/// </summary>
+	/// <param name="levelKaizinDbData">カードレベル制テーブルデータ。</param>
+	/// <param name="lv">レベル。</param>
+	/// <param name="accCal">累積値。</param>
+	/// <returns>進んでいる割合。</returns>
+	private static float GetRatioInLv( LevelKaizinDbData levelKaizinDbData, int lv, int accCal )
+	{
+		// Every level is measured from its start to its end, and level 1 starts at 0. With the
+		// list 12, 401, 900 and a value of 200, level 2 gives (200 - 12) / (401 - 12), about 0.48.
+		int lvStartCal = GetLvStartCal( levelKaizinDbData, lv );
+		int tDenominator = GetLvEndCal( levelKaizinDbData, lv ) - lvStartCal;
+		int tMolecule = accCal - lvStartCal;
 
 		// Float division does not throw, so two equal thresholds give Infinity or NaN. A value at
 		// or past the last entry gives a ratio of 1 or more.
 		float ratio = ( (float)tMolecule / (float)tDenominator );
 
 		return ratio;
+	}
+
+
+	/// <summary>
+	/// 指定レベルの終了累積値(次のレベルの開始累積値)を得る。
+	/// </summary>
+	/// <param name="levelKaizinDbData">カードレベル制テーブルデータ。</param>
+	/// <param name="lv">レベル。</param>
+	/// <returns>レベルの終了累積値。</returns>
+	private static int GetLvEndCal( LevelKaizinDbData levelKaizinDbData, int lv )
+	{
+		return levelKaizinDbData.lvUpCalList[lv - 1];
 	}
 
 
@@ -275,7 +366,7 @@
 				lv = lvUpCalList.Count - 1;
 			}
 			
-			cal = lvUpCalList[lv - 1];
+			cal = GetLvEndCal( levelKaizinDbData, lv );
 		}
 
 		return cal;
@@ -292,6 +383,18 @@
 	public static int GetLvStartAccExp( int id, int extLv, int lv )
 	{
 		var levelKaizinDbData = Instance.GetLevelKaizinDbData( id, extLv );
+		return GetLvStartCal( levelKaizinDbData, lv );
+	}
+
+
+	/// <summary>
+	/// 取得済みのテーブルデータから、指定レベルの開始累積値を得る。
+	/// </summary>
+	/// <param name="levelKaizinDbData">カードレベル制テーブルデータ。</param>
+	/// <param name="lv">レベル。</param>
+	/// <returns>レベルの開始累積値。</returns>
+	private static int GetLvStartCal( LevelKaizinDbData levelKaizinDbData, int lv )
+	{
 		var lvUpCalList = levelKaizinDbData.lvUpCalList;
 
 		int cal = 0;
@@ -306,6 +409,60 @@
 
 
 	/// <summary>
+	/// 累積値を加算したときのレベル変化を、通過するレベルごとの区間付きで得る。
+	/// </summary>
+	/// <param name="id">カードID。</param>
+	/// <param name="extLv">カード拡張レベルID。</param>
+	/// <param name="accCal">加算前の累積値。</param>
+	/// <param name="addCal">加算値。負の値は0として扱う。</param>
+	/// <returns>加算した結果。</returns>
+	public static LvUpResult GetLvUpResult( int id, int extLv, int accCal, int addCal )
+	{
+		var levelKaizinDbData = Instance.GetLevelKaizinDbData( id, extLv );
+		int topLv = levelKaizinDbData.lvUpCalList.Count;
+
+		// 最大レベルの開始累積値までしか加算しない。
+		// The gain is compared with the remaining room before it is added, so a huge gain cannot
+		// overflow. With the list 12, 401, 900, a value of 200 has room for 201.
+		int roomCal = Math.Max( 0, GetLvStartCal( levelKaizinDbData, topLv ) - accCal );
+		int gainCal = Math.Max( 0, addCal );
+		int usedCal = Math.Min( gainCal, roomCal );
+		int endAccCal = ( accCal + usedCal );
+
+		int startLv = FindLv( levelKaizinDbData, accCal );
+		int endLv = FindLv( levelKaizinDbData, endAccCal );
+
+		var stepList = new List<LvUpStep>();
+		int stepStartCal = accCal;
+
+		for ( int lv = startLv; stepStartCal < endAccCal; lv++ ) {
+			int lvEndCal = GetLvEndCal( levelKaizinDbData, lv );
+			int stepEndCal = Math.Min( lvEndCal, endAccCal );
+
+			// 同じ累積値が続く幅のないレベルは、区間にしない
+			if ( stepEndCal <= stepStartCal ) {
+				continue;
+			}
+
+			float startRatio = GetRatioInLv( levelKaizinDbData, lv, stepStartCal );
+			float endRatio = GetRatioInLv( levelKaizinDbData, lv, stepEndCal );
+			bool isLvUp = ( stepEndCal == lvEndCal );
+			stepList.Add( new LvUpStep( lv, stepStartCal, stepEndCal, startRatio, endRatio, isLvUp ) );
+
+			stepStartCal = stepEndCal;
+		}
+
+		// 最大レベルには次のレベルがないので、残りは0
+		int calToNextLv = 0;
+		if ( endLv < topLv ) {
+			calToNextLv = GetLvEndCal( levelKaizinDbData, endLv ) - endAccCal;
+		}
+
+		return new LvUpResult( startLv, endLv, endAccCal, ( gainCal - usedCal ), calToNextLv, stepList );
+	}
+
+
+	/// <summary>
 	/// カード5枚消費強化（お金徴収）に必要な1枚付き相場を得る。
 	/// </summary>
 	/// <param name="id">カードID。</param>
